When the dashboard asks the kiosk to install an update that is not fully downloaded yet, every order queued behind it waits for the download to finish. An event to install or a restart sent a few seconds later can sit for many minutes with nothing to show for it. Orders that do not change the software version should be able to go ahead while an update downloads. Another update or a rollback must still wait its turn, so version changes keep the order the dashboard gave them. Acknowledgements and cancellations must work as they do today.

RunPendingOrders works on the queue strictly from the head. Each pass peeks at `_pending`, works out the order's id and type, and only touches that single order. For an `installer_maj` order whose version is not ready, it offers or continues the download through `Updates.Updater.Offer`, sends an "attente" acknowledgement when the progress text has changed, and then returns. The comment on that return already says what this means: every order queued behind the update is held back too. The doc comment on `_pending` describes the same model, where the head stays queued until it is executed, refused or cancelled.

That is too strict. A pack download for a new version can take a long time, and on a slow link a failed attempt turns into "Nouvel essai dans quelques minutes". Meanwhile an `installer_evenement`, `redemarrer_pc` or `redemarrer_logiciel` order sent later just waits. None of these depends on the update being downloaded, and the operator gets no acknowledgement for them. The only orders that really depend on the download are other version changes: a second `installer_maj`, or a `revenir_version` that decides which version ends up installed. Letting those overtake the pending update could leave the kiosk on a version the dashboard did not ask for last.

So the rule I want is this. Within one pass, an update order still downloading is set aside and stays in the queue, and the walk moves on to the next order. As soon as at least one order has been set aside, a version-changing order stops the walk, and it and everything behind it wait for the next turn. Maintenance refusal keeps its present effect. Every order that actually runs needs `TryBeginMaintenance`, so a refusal still returns and holds the whole queue, and the "séance en cours" acknowledgement still goes out once per id through `_waitingNotified`.

I track the set-aside ids in a `HashSet<long>` that is local to the call. The next loop turn starts with a fresh set, so the update order is checked again, its download progress is re-read, and it runs once `IsReady` turns true. Keeping the set local also means I do not need to clear anything on ResetState or on cancellation, because nothing outlives the pass. Choosing the next order becomes a small helper, NextRunnable. It walks `_pending` in order, skips set-aside ids, returns null when it meets a version order after something has been set aside, and otherwise returns the first remaining order. It is called under `_gate`, like the old Peek.

Once orders can run from the middle of the queue, "dequeue the head if it is still this order" no longer fits. Two places rely on it. The refusal path dequeues only when the head still carries the refused id. The maintenance recheck dequeues the head and treats a changed head as a reason to release maintenance and start over. Both now need to remove a given id wherever it sits. The cancellation handler in Heartbeat already does exactly that inline: it rebuilds the queue without the id, keeps the other orders in place, and reports whether anything left. I move that code into RemovePending(long) and use it in all three places. The cancellation path then reads `removed = RemovePending(cid)` under the lock, and its log line and MarkDone call stay where they are.

In the refusal path, the old code did not care whether the dequeue happened: it always called MarkDone and Ack and then continued. Calling RemovePending and ignoring its result keeps that exactly. In the maintenance recheck, the question changes from "is this still the head" to "is this order still queued". If RemovePending returns false, the order has left the queue since it was picked, which ResetState can cause from another thread. In that case maintenance is released and the loop continues, as before. If it returns true, the order has been taken out and execution goes ahead as today, with MarkDone before the switch.

I considered a simpler alternative: when the head is an update still downloading, rotate it to the back of the queue. That loses the arrival order the dashboard relies on. It would also let a rollback sent after an update overtake it for good, which is exactly the reordering I want to avoid. Another option is to start the download when the order arrives in Heartbeat and keep it out of the queue until it is ready. That spreads order handling across two methods and changes when "attente" acknowledgements are sent. Walking the queue with a set-aside list keeps the acknowledgement flow untouched.

Here is an example queue: order 7 is `installer_maj` for 2.4, not ready, with Progress at 43, followed by order 8, `installer_evenement`. Today the pass sends "Téléchargement de la version 2.4 : 40 %" for 7 and returns, so 8 does not run until 7 is ready. With the new walk, 7 gets the same acknowledgement and is set aside. Order 8 is then chosen, maintenance is requested, and if granted the pack is installed and acknowledged as "Événement « … » installé.", while 7 stays queued. On the next turn, 7 is checked again, and because the progress text has not changed, no new acknowledgement is sent.

Second example: order 7 is the same downloading update, followed by 9, `revenir_version`. After 7 is set aside, NextRunnable meets a version order and returns null, the loop breaks, and 9 waits, just as it does today. If an event order 10 sits behind 9, it also waits, because the walk stops at the first version order. I accept that. It keeps the rule easy to explain, and it avoids running orders that come after a rollback the kiosk has not done yet.

There are a few edge cases. A `redemarrer_logiciel` that overtakes a downloading update will restart the application while order 7 is only in memory. MarkDone was never called for 7, so it is not in `OrdresTraites`. The dashboard probably resends orders that are not finished, and the download on disk is probably resumed by the updater. That needs checking on the server side, but the kiosk does nothing wrong here. An update order refused as already up to date or badly signed never gets set aside, because it takes the refusal path first and leaves the queue. A cancellation that arrives through the FlushAcks heartbeat now removes the id wherever it is, which the inline code already did.

The `_pending` doc comment, the RunPendingOrders summary and the comment on the peek all describe the head-only model, so I have to rewrite them. The comment on the old return is replaced by one that explains the set-aside. The class header still says orders run one at a time under host maintenance, and that remains true.

Tests should check four things. First, with a fake updater reporting "not ready", an event order queued behind an update runs and is acknowledged "ok" while the update's "attente" acknowledgement is still sent. Second, a `revenir_version` or second `installer_maj` behind a downloading update is neither executed nor acknowledged as done. Third, a cancellation of an order in the middle of the queue removes only that order and keeps the others in order. Fourth, a maintenance refusal still produces exactly one "En attente : séance en cours sur la borne." acknowledgement per id.

Nothing visible to callers changes. The public surface, the acknowledgement texts and statuses, the state file and the protocol all stay the same. The only thing that changes is which queued orders run during a turn in which an update is downloading.

@@ -80,7 +80,8 @@
     /// </summary>
     private readonly List<JsonObject> _acks = new();
     /// <summary>
-    /// Orders in arrival order; the head stays queued until it is executed, refused or cancelled.
+    /// Orders in arrival order; each stays queued until it is executed, refused or cancelled. An
+    /// update still downloading stays in place while later orders that change no version pass it.
     /// </summary>
     private readonly Queue<JsonObject> _pending = new();
     /// <summary>
@@ -233,16 +234,8 @@
                 try { cid = item?.GetValue<long>() ?? 0; } catch { continue; }
                 if (cid <= 0) continue;
                 bool removed;
-                lock (_gate)
-                {
-                    // The queue is rebuilt without the cancelled id, keeping the order of the
-                    // other orders.
-                    var before = _pending.Count;
-                    var kept = _pending.Where(p => p["id"]?.GetValue<long>() != cid).ToList();
-                    _pending.Clear();
-                    foreach (var p in kept) _pending.Enqueue(p);
-                    removed = kept.Count != before;
-                }
+                // The cancelled id is removed wherever it sits, keeping the order of the others.
+                lock (_gate) removed = RemovePending(cid);
                 // Marking it as handled makes a later copy of the same order get a "Déjà exécuté"
                 // acknowledgement instead of running.
                 if (!_state.OrdresTraites.Contains(cid)) MarkDone(cid);
@@ -298,17 +291,20 @@
     }
 
     /// <summary>
-    /// Works through the queue head by head; a return leaves the head order queued, and it is tried
-    /// again on the next loop turn.
+    /// Works through the queue in arrival order; an update still downloading is set aside for this
+    /// pass and later orders may run, and a return leaves the remaining orders queued for the next
+    /// loop turn.
     /// </summary>
     private void RunPendingOrders(DistanceConfig cfg)
     {
+        // Ids of update orders still downloading, skipped for the rest of this pass only.
+        var skipped = new HashSet<long>();
         while (true)
         {
             JsonObject? order;
-            // The order is peeked, not removed, so it stays queued while it waits for a download
+            // The order is picked, not removed, so it stays queued while it waits for a download
             // or for maintenance.
-            lock (_gate) { if (_pending.Count == 0) break; order = _pending.Peek(); }
+            lock (_gate) { order = NextRunnable(skipped); if (order is null) break; }
             // The id is present because Heartbeat queues only orders with a positive id.
             var id = order["id"]!.GetValue<long>();
             var type = order["type"]?.GetValue<string>() ?? "";
@@ -329,9 +325,8 @@
                     : null;
                 if (refusal is not null)
                 {
-                    // The head is removed only if it is still this order, since a cancellation may
-                    // have changed the queue.
-                    lock (_gate) { if (_pending.Count > 0 && _pending.Peek()["id"]?.GetValue<long>() == id) _pending.Dequeue(); }
+                    // Removed wherever it now sits; a cancellation may already have taken it out.
+                    lock (_gate) RemovePending(id);
                     MarkDone(id); Ack(id, upToDate ? "ok" : "erreur", refusal);
                     continue;
                 }
@@ -352,8 +347,10 @@
                         _waitingMessage[id] = message;
                         Ack(id, "attente", message);
                     }
-                    // Returning here also holds back every order queued behind this one.
-                    return;
+                    // The order stays queued for the next turn; later orders may pass it, except
+                    // another version change (see NextRunnable).
+                    skipped.Add(id);
+                    continue;
                 }
             }
 
@@ -366,10 +363,9 @@
             }
             lock (_gate)
             {
-                // Rechecked under the lock after maintenance was granted: if the head changed
-                // meanwhile, maintenance is released and the loop starts over.
-                if (_pending.Count == 0 || _pending.Peek()["id"]?.GetValue<long>() != id) { _host.EndMaintenance(); continue; }
-                _pending.Dequeue();
+                // Rechecked under the lock after maintenance was granted: if the order is no
+                // longer queued, maintenance is released and the loop starts over.
+                if (!RemovePending(id)) { _host.EndMaintenance(); continue; }
             }
             MarkDone(id);   // même en cas de crash, l'ordre ne repart pas au démarrage suivant
             // When true, maintenance is not released, because the application is going down.
@@ -433,6 +429,42 @@
         }
     }
 
+    /// <summary>
+    /// First queued order not set aside in this pass; once an update is set aside, a version change
+    /// (update or rollback) stops the walk so it never overtakes it. Called under _gate.
+    /// </summary>
+    private JsonObject? NextRunnable(HashSet<long> skipped)
+    {
+        foreach (var p in _pending)
+        {
+            var pid = p["id"]?.GetValue<long>() ?? 0;
+            if (skipped.Contains(pid)) continue;
+            if (skipped.Count > 0 && IsVersionOrder(p)) return null;
+            return p;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Orders that change the installed version and must keep their place behind a pending update.
+    /// </summary>
+    private static bool IsVersionOrder(JsonObject order) =>
+        (order["type"]?.GetValue<string>() ?? "") is "installer_maj" or "revenir_version";
+
+    /// <summary>
+    /// Removes the order with this id wherever it sits, keeping the others in order; false when it
+    /// was no longer queued. Called under _gate.
+    /// </summary>
+    private bool RemovePending(long id)
+    {
+        var before = _pending.Count;
+        var kept = _pending.Where(p => p["id"]?.GetValue<long>() != id).ToList();
+        if (kept.Count == before) return false;
+        _pending.Clear();
+        foreach (var p in kept) _pending.Enqueue(p);
+        return true;
+    }
+
     private string InstallPack(DistanceConfig cfg, JsonObject order)
     {
         var id = order["id"]!.GetValue<long>();
